The drop helpers for tables and views decide whether to act by looking up the name in sysobjects without regard to what kind of object it is. If the name given to the view helper belongs to a table, or the name given to the table helper belongs to a view, the helper still runs its DROP statement and fails. Startup uses both helpers to clear out old objects, so a name clash should not stop it. The existence check should be able to ask for a specific object kind, and each drop helper should act only on its own kind. Callers that check a name without a kind should see no change.

Today existsTable builds "Select count(*) From sysobjects Where name = '...'" with the name escaped for the literal, and returns true when the count is above zero. Its own summary already says sysobjects lists every object kind, so the answer is also true for a view or procedure with that name. dropTable and dropView both use this check as their only guard. dropTable then runs "drop table {0}" and dropView runs "drop view {0}". So the guard answers "does anything with this name exist?", while each drop statement needs "does a table exist?" or "does a view exist?".

That mismatch is the cause of the problem. Say dropView is called with a name that belongs to a user table. existsTable returns true, "drop view" is sent, and SQL Server rejects it because the object is not a view. The exception goes up to the caller. The reverse happens when dropTable gets a view name. The program calls dropTable and dropView at startup, and those calls only need "make sure this kind of object is gone". In that situation the wrong kind is not something to fail on. It is simply not what the helper looks after.

sysobjects has a type column, and it holds the kind directly: 'U' for a user table and 'V' for a view. I will add an overload existsTable(tableName, objectType) that appends "and type = '...'" to the same query when objectType is not null. The single-argument existsTable will forward to it with null, so its SQL text and its result stay exactly as they are now. That matters because existsTable is public and is also called from elsewhere with just a name. Those callers expect the "any kind" answer, and doCreateTable uses the same answer to decide whether to skip or drop and recreate. I will not touch doCreateTable. Changing how it detects an existing object would change whether it returns silently when the name is taken by something other than a table, and no one is asking for that. dropTable will pass the table type and dropView will pass the view type. I will add two public constants for these codes so callers do not have to remember the letters.

I prefer an overload to an optional parameter. An overload leaves the existing one-argument method in place, with the same signature. An optional parameter would change the compiled signature that other code binds to. I also considered separate existsView and existsUserTable methods. Those would copy the query for every kind. One method that takes the type keeps the query in one place and also covers any other kind a caller might need later.

There are some edge cases. The type column in sysobjects is char(2), so a table's value is 'U' followed by a space. SQL Server ignores trailing blanks when it compares strings with =, so "type = 'U'" still matches. The type value goes through escapeLiteral, just like the name, so it stays inside its quotes. An empty string is not null, so it adds "type = ''", which matches no object, and the method returns false. null means "any kind", which is today's behaviour. The drop statements themselves do not change: the name is still formatted in without brackets, just as before.

Here is an example. Suppose a table named X exists and there is no view named X. Today dropView("X") counts 1, sends "drop view X", and throws. With the change, the query becomes "... Where name ='X' and type = 'V'". The count is 0, nothing is sent, and the call returns normally. A second example: a view named X exists and dropView("X") is called. Both versions count 1 and drop the view, so the normal path does not change. existsTable("X") with one argument still returns true in both cases.

A test should check four things. existsTable(name) without a type still returns true for a view. existsTable(name, OBJECT_TYPE_TABLE) returns false for that view. dropView on a name that belongs to a table returns without throwing and leaves the table in place. dropTable on a name that belongs to a view returns without throwing and leaves the view in place. The existing test that calls existsProcedure does not involve these paths.

Some comments also need updating. The summary on existsTable should point to the overload for checking a single kind. The new overload and the two drop helpers each get a short summary that says which kind they check, so a reader knows a name clash with another kind is skipped, not dropped.

@@ -28,6 +28,16 @@
         {
             return value == null ? null : value.Replace("]", "]]");
         }
+        
+        /// <summary>
+        /// sysobjects type of a user table.
+        /// </summary>
+        public const string OBJECT_TYPE_TABLE = "U";
+        
+        /// <summary>
+        /// sysobjects type of a view.
+        /// </summary>
+        public const string OBJECT_TYPE_VIEW = "V";
         
         /// <summary>
         /// dantaiId is an int, so it is substituted directly. Rows[0] throws when no 団体 matches.
@@ -309,25 +319,42 @@
             clsDataBase.getInstance().doSqlExec(sql);
         }
         
+        /// <summary>
+        /// Drops only a user table. A view or other object with this name is left alone.
+        /// </summary>
         public static void dropTable(string tableName)
         {
-            if (existsTable(tableName))
+            if (existsTable(tableName, OBJECT_TYPE_TABLE))
                 clsDataBase.getInstance().doSqlExec(string.Format("drop table {0}", tableName));
         }
         
+        /// <summary>
+        /// Drops only a view. A table or other object with this name is left alone.
+        /// </summary>
         public static void dropView(string viewName)
         {
-            if (existsTable(viewName))
+            if (existsTable(viewName, OBJECT_TYPE_VIEW))
                 clsDataBase.getInstance().doSqlExec(string.Format("drop view {0}", viewName));
         }
         
         /// <summary>
         /// sysobjects lists every object kind, so this is also true for a view or procedure with
-        /// this name.
+        /// this name. Use the overload with an object type to count only one kind.
         /// </summary>
         public static bool existsTable(string tableName)
         {
+            return existsTable(tableName, null);
+        }
+        
+        /// <summary>
+        /// Like existsTable(tableName), but when objectType is given (for example OBJECT_TYPE_TABLE
+        /// or OBJECT_TYPE_VIEW) only objects of that sysobjects type count. null matches every kind.
+        /// </summary>
+        public static bool existsTable(string tableName, string objectType)
+        {
             string sql = "Select count(*) From sysobjects Where name ='" + escapeLiteral(tableName) + "'";
+            if (objectType != null)
+                sql += " and type = '" + escapeLiteral(objectType) + "'";
             int count = clsDataBase.getInstance().doSqlQueryCount(sql);
             return count > 0;
         }
